The gear-updated effect disappears the moment its computed length runs out, so particles emitted near the end vanish in mid-air. Designers should be able to allow a card a limited extra time for those particles to die out, with cards left unconfigured behaving as today.

The effect's length is the largest startDelay plus duration among its particle systems. That covers the time in which they emit, but not how long each emitted particle lives. The coroutine waits exactly that long and then deactivates the whole object, so anything still on screen is cut off. A system with no delay, a duration of 1.5 and a particle lifetime of 1 second shows this: a particle born at 1.4 s should last until 2.4 s, but it is gone at 1.5 s.

I could add the start lifetime to the computed length, but that would lengthen the effect on every card, and it would still be a guess when lifetimes vary or a system loops. Asking the systems whether they are still alive is more exact. Emission has to stop first, otherwise a looping system would never finish. I also want an upper bound, because a prefab with very long-lived particles should not keep the effect visible indefinitely. One serialized number of seconds can serve as both the switch and the bound, and zero keeps the present timing.

With the setting at 0, the example still hides at 1.5 s. With it at 2, emission stops at 1.5 s, the last particles die by about 2.5 s, and the object is hidden then, ahead of the 3.5 s limit. If the particles lived 10 seconds, the effect would be hidden at about 3.5 s. Both the existing wait and the limit follow scaled game time, so they slow down together.

A replay during the fade-out should be safe, since the coroutine clears and plays every system at its start; it does rely on the earlier task being stopped, which is worth checking. The task runner also has to accept a plain one-frame yield, as it probably does. A test should pin down three cases: zero hides at the computed length, a positive value hides once no system is alive, and long-lived particles are cut at the limit. The comment on the length should also say that lifetimes are left out.

@@ -26,6 +26,9 @@
     [SerializeField] private int _animatedDepth;
     [SerializeField] private int _idleDepth;
     [SerializeField] private GameObject _notifier;
+    // Longest extra time, in seconds, that the update effect's last particles get to die out.
+    // Zero hides the effect as soon as its length has passed.
+    [SerializeField] private float _maxFXFadeOutTime = 0f;
 
     private GameObject _gearUpdatedFX;
     private List<ParticleSystem> _gearUpdatedPS;
@@ -80,7 +83,8 @@
 
             foreach( var ps in _gearUpdatedPS ) {
                 // The effect's length is the largest startDelay + duration among its systems; for
-                // example, 0.2+1.0 and 0+1.5 give 1.5 s.
+                // example, 0.2+1.0 and 0+1.5 give 1.5 s. Particle lifetimes are not counted here;
+                // _maxFXFadeOutTime leaves room for them.
                 float time = ps.startDelay + ps.duration;
                 _gearUpdatedFXTime = time > _gearUpdatedFXTime ? time : _gearUpdatedFXTime;
             }
@@ -109,6 +113,18 @@
         }
 
         yield return new WaitForSeconds(_gearUpdatedFXTime);
+
+        if( _maxFXFadeOutTime > 0f ) {
+            // Emission stops first so that a looping system can run out of particles too.
+            foreach( var ps in _gearUpdatedPS ) {
+                ps.Stop();
+            }
+
+            float fadeOutEnd = Time.time + _maxFXFadeOutTime;
+            while( Time.time < fadeOutEnd && _gearUpdatedPS.Exists(system => system.IsAlive()) ) {
+                yield return null;
+            }
+        }
         
         _gearUpdatedFX.SetActive(false);        
     }
